The Bezier path is sampled once when the component starts and never again. If a control point is dragged or animated afterwards, anything following the points from GetPathPoints keeps using the old curve. The same happens when SEGMENT_COUNT changes or a different control point array is assigned. There is an in-place refresh routine, but nothing calls it, and it would break if the segment count or the point set had changed.

The path should stay in step with its control points while the game runs, without callers having to fetch the list again. The list they already hold must stay valid, and the points it holds must be the same as today.

Today Start works out curveCount from controlPoints.Length and calls Init once. Init appends SEGMENT_COUNT samples per cubic curve to pathPointArray. Update is empty. UpdateDrawCurve recomputes the samples and writes them back at index i * SEGMENT_COUNT + j - 1, but nothing in the file calls it. Its own comment warns that it is only valid if Init has run and neither SEGMENT_COUNT nor controlPoints has changed since. The path is effectively a snapshot of the first frame.

That is a real gap for a component whose inputs are Transforms. Transforms exist to be moved, and control points tend to get dragged in the scene view or tweened at runtime. Once Start has run, the sampled path silently drifts away from the handles. Changing SEGMENT_COUNT in the inspector during play is worse. The list keeps its old length, so a later call to UpdateDrawCurve would write to indices that do not match, or run past the end.

I want Update to keep the path current, and it has to separate two cases. If only positions changed, the number of samples and their order are the same, so the existing in-place overwrite in UpdateDrawCurve is correct and cheap. If the structure changed, meaning a different controlPoints array or a different SEGMENT_COUNT, the list has to be rebuilt from scratch, and Init should do that. To tell the cases apart I keep a small record of what the current path was built from: the array reference, the segment count, and a copy of each control point's position.

The rebuild has to keep the same list object. GetPathPoints hands out the pathPointArray reference itself, and callers probably keep it. Swapping in a new list would leave them holding stale data. So Init clears the list and refills it instead of creating a new one. It also has to recompute curveCount, because a new array can have a different length. The curveCount computation and its comment therefore move out of Start into Init, and Start just calls Init. On the first run this gives exactly what it gives today. The list starts empty, so clearing it does nothing, and the appended points are the same.

Once Init has filled the list, it records the array reference, SEGMENT_COUNT and positions. Each frame, Update first checks whether the reference or the count differs from the record and rebuilds if so. Otherwise it compares every control point's position with the stored copy. If any differ, it calls UpdateDrawCurve and then refreshes the stored positions. The precondition in the comment inside UpdateDrawCurve now holds by construction, so I reword that comment to say so instead of leaving it as a warning.

I considered simpler options. Calling Init every frame would be correct, but it rebuilds the whole list even when nothing moved, and most frames nothing moves. Calling UpdateDrawCurve every frame leaves the structural case broken, and that case is what its own comment warns about. Checking transform.hasChanged is tempting, but that flag is shared with any other code that resets it. Comparing against stored positions keeps the check inside this component.

Some edge cases need care. The position check loops over the whole controlPoints array, including leftover points that no curve uses. Moving one of those costs a needless recompute but produces the same samples, which is harmless. Looping over only the used points would also break when curveCount is zero, because then even index 0 may not exist. An empty array gives (0 - 1) / 3, which is 0 in C#, so Init adds nothing and the loops never run. The snapshot array is resized whenever its length differs from controlPoints, so it always matches the array that NeedsRebuild compared. Vector3 != in Unity is an approximate comparison, so moves below about 1e-5 units do not trigger a refresh. That is fine for a sampled path. Replacing a single element of the same array with another Transform at a different position counts as a move, and because the count of samples is unchanged, the in-place refresh is still correct.

As an example, take seven points P0..P6 at (i, i*i, 0) with SEGMENT_COUNT 10. Init gives two curves and 20 samples, with points[9] at (3,9,0) and points[19] at (6,36,0). Suppose P6 is then moved to (6,40,0). Today points[19] stays (6,36,0) forever. Under the new Update, the next frame sees the moved position and calls UpdateDrawCurve, so points[19] becomes (6,40,0) in the same list. Now suppose SEGMENT_COUNT is set to 20 instead. Today the list keeps 20 entries sampled at the old resolution. With the change, NeedsRebuild returns true and Init clears and refills the list to 40 samples. points[19] is then the end of the first curve, (3,9,0), and points[39] is P6.

Callers see the same data as today: GetPathPoints still returns the one list, and its contents after Start are unchanged. This keeps the existing checks valid. Those checks compare points[9] and points[19] with the curve end points, and compare a six-point path with the first ten samples of the seven-point one. A test for the new behaviour should hold a reference from GetPathPoints and move a control point after the first frame. After one Update it should assert that the held list reflects the new end point. A second test should change SEGMENT_COUNT and assert that the same list now has curveCount times the new count of entries.

Nothing else in the file needs to change. BezierCurve and CalculateCubicBezierPoint stay pure helpers, and the DOTween import stays as it is.

@@ -11,19 +11,31 @@
 
     List<Vector3> pathPointArray = new List<Vector3>();
 
+    // What the current path was sampled from, so Update can tell when it is stale.
+    private Transform[] builtControlPoints;
+    private int builtSegmentCount;
+    private Vector3[] builtPositions = new Vector3[0];
+
     // Start is called before the first frame update
     void Start()
     {
-        // Each cubic curve uses four control points, and neighbouring curves share an end point,
-        // so three new points per curve after the first point are needed; leftover points are
-        // ignored.
-        curveCount = (controlPoints.Length - 1) / 3;
         Init();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame: keep the sampled path in step with the control points.
     void Update()
     {
+        if (NeedsRebuild())
+        {
+            // A different point set or segment count changes the number of samples.
+            Init();
+        }
+        else if (ControlPointsMoved())
+        {
+            // Same layout, only positions changed: overwrite the samples in place.
+            UpdateDrawCurve();
+            SnapshotControlPoints();
+        }
     }
 
 	public List<Vector3> GetPathPoints()
@@ -33,6 +45,12 @@
 
     void Init()
     {
+        // Each cubic curve uses four control points, and neighbouring curves share an end point,
+        // so three new points per curve after the first point are needed; leftover points are
+        // ignored.
+        curveCount = (controlPoints.Length - 1) / 3;
+        // Refill the same list so references handed out by GetPathPoints stay current.
+        pathPointArray.Clear();
         for (int i = 0; i < curveCount; i++)      //遍历每个曲线（2段线）
         {
             // j starts at 1 so the shared start point of each curve is not added twice; t runs
@@ -46,6 +64,10 @@
                 pathPointArray.Add(pixel);
             }
         }
+
+        builtControlPoints = controlPoints;
+        builtSegmentCount = SEGMENT_COUNT;
+        SnapshotControlPoints();
     }
 
     void UpdateDrawCurve()//遍历每个曲线（2段线）
@@ -58,11 +80,34 @@
                 int nodeIndex = i * 3;
                 Vector3 pixel = CalculateCubicBezierPoint(t, controlPoints[nodeIndex].position,
                     controlPoints[nodeIndex + 1].position, controlPoints[nodeIndex + 2].position, controlPoints[nodeIndex + 3].position);
-                // Overwrites in place at the same index Init used, so Init must have run and
-                // SEGMENT_COUNT and controlPoints must not have changed since.
+                // Overwrites in place at the same index Init used; Update only comes here when
+                // SEGMENT_COUNT and controlPoints are unchanged since the last Init.
                 pathPointArray[i * SEGMENT_COUNT + j - 1] = pixel;
             }
         }
+    }
+
+    bool NeedsRebuild()
+    {
+        return controlPoints != builtControlPoints || SEGMENT_COUNT != builtSegmentCount;
+    }
+
+    bool ControlPointsMoved()
+    {
+        for (int i = 0; i < controlPoints.Length; i++)
+        {
+            if (controlPoints[i].position != builtPositions[i])
+                return true;
+        }
+        return false;
+    }
+
+    void SnapshotControlPoints()
+    {
+        if (builtPositions.Length != controlPoints.Length)
+            builtPositions = new Vector3[controlPoints.Length];
+        for (int i = 0; i < controlPoints.Length; i++)
+            builtPositions[i] = controlPoints[i].position;
     }
 
     /// <summary>
